Creating a solution at a path that is already in the solution list adds a second entry for the same folder. The project then appears twice in the settings, and the new entry carries today's creation date instead of the real one. Opening an existing project this way should leave one entry. That entry should keep its creation date and its place in the list, get a fresh edit date, no longer count as deleted, and be the solution handed back. This should hold for both the binary and the directory variants. Paths not yet listed should behave as they do now.

Both FinalizeSolution methods treat every non-empty path as a brand new solution. They build a Solution with the given path, stamp creationDate and editDate with the current time, and append it to settings.solutions without looking at what the list already holds. The steps after that are written with existing projects in mind: the comment just below in the binary variant says an existing project file is kept as it is. So pointing creation at a known folder is an expected use, and only the settings list handles it badly.

Take a list holding one entry with path "/S/A" and a creationDate in March, and call CreateSolution with "/S/A" in June. Under the present lines the list grows to two entries with the same path. The caller receives the second one, whose creationDate is in June. With the change the list still has one entry, its creationDate stays in March, its editDate becomes June, and the caller receives that same object. Calling with "/S/B" instead appends a second entry dated June for both fields, exactly as happens today.

The class comment says the binary variant drops duplicate entries on load, so the doubled entry does not last forever. That does not make it harmless. Until the next load, anything that goes through the settings sees the project twice, and the binary variant saves both copies. Which copy the cleaning keeps still has to be checked. If it is the later one, which is probably the case, the real creation date is lost for good. Changing the cleaning would therefore fix only the aftermath, and it would do nothing for the list in memory.

I want the lookup at the point where the entry is made. The two variants have the same creation block, so I put one protected static method on the abstract base class and have both call it. Checking in CreateSolution and returning early would be shorter, but it would skip the folder, meta file, project file and Export steps. Those should still run for a known path, because a folder may have gained recordings or lost its Export folder since it was last opened. Only the way the Solution object is obtained changes, and everything after it runs as before.

A reused entry needs two fields touched. The object built today has a fresh editDate, so the reused one gets the current time as well. It also starts out with the deleted flag at its default, presumably false, so an entry flagged as deleted has to have that flag cleared. Otherwise someone who recreates a project could get back a solution that still counts as removed. The creation date is deliberately left alone.

I compare paths with plain equality. Ignoring trailing white space is tempting, but on some file systems "/S/A" and "/S/A " are two different folders, and handing back the wrong one would be worse than a spare entry. A spelling that differs in this way is still appended, as it is today. If a list somehow already holds several equal paths, I take the last, which is the most recently added.

StoreSolution passes its settings value to CreateSolution and uses the returned Solution, so it works with either a new or an existing object. The visible difference is that a known path no longer moves to the end as a fresh entry but stays where it is. The abstract signatures do not change, so the dummy persistor needs nothing. Three comments do need rewording, since they speak of a solution always being added: the file header, the summary on the binary FinalizeSolution, and the remark above its Save call.

A test should create the same temporary path twice against one StudioSettings and check that the count stays at one, that both calls return the same reference, and that creationDate is unchanged. A second case should set deleted to true between the calls and expect false afterwards. A third should use two different paths and expect two entries in call order. Each case applies to both variants, and the recordings folder probably has to exist beforehand for ImportSolution to succeed.

@@ -3,7 +3,8 @@
  * variant reads and writes settings at solutionsPath through StudioSerializer_v1_1, drops broken
  * or duplicate entries on load, and saves again if any were dropped. The directory variant ignores
  * solutionsPath and builds the list from the subfolders of a default project path, so its Save
- * writes nothing. Creating a solution in either variant adds it to settings, makes its folder,
+ * writes nothing. Creating a solution in either variant adds it to settings, or reuses the entry
+ * already listed for the same path, makes its folder,
  * writes missing recording meta files, creates a project file if none exists, makes an Export
  * folder and then calls Save.
  */
@@ -21,6 +22,32 @@
         public abstract bool Save(string solutionsPath, StudioSettings settings);
         public abstract StudioSettings Load(string solutionsPath);
         public abstract Solution CreateSolution(string solutionsPath, string fullpath, StudioSettings settings);
+
+        /// <summary>
+        /// Returns the entry in settings whose path equals file, or appends a new one when there
+        /// is none. A reused entry keeps its creation date and its place in the list; it gets a
+        /// new edit date and is no longer marked as deleted.
+        /// </summary>
+        protected static Solution FindOrAddSolution(StudioSettings settings, string file)
+        {
+            var now = DateTime.Now;
+            var solution = settings.solutions.LastOrDefault(s => s.path == file);
+            if (solution != null)
+            {
+                solution.deleted = false;
+                solution.editDate = now;
+                return solution;
+            }
+
+            solution = new Solution()
+            {
+                path = file,
+                creationDate = now,
+                editDate = now
+            };
+            settings.solutions.Add(solution);
+            return solution;
+        }
     }
 
     [CreateAssetMenu(fileName = "PersistorSolutionBinary.Asset", menuName = "Studio/Persistors/Solution binary", order = 2)]
@@ -132,21 +159,15 @@
         }
 
         /// <summary>
-        /// Returns null and changes nothing when file is null or empty. Otherwise the new solution
-        /// is appended to settings before any disk work, so an exception later leaves it in the
-        /// in-memory list unsaved.
+        /// Returns null and changes nothing when file is null or empty. Otherwise the entry for
+        /// file is appended to settings, or refreshed if already listed, before any disk work, so
+        /// an exception later leaves that change in the in-memory list unsaved.
         /// </summary>
         private Solution FinalizeSolution(string solutionsPath, string file, StudioSettings settings)
         {
             if (!string.IsNullOrEmpty(file))
             {
-                var solution = new Solution()
-                {
-                    path = file,
-                    creationDate = DateTime.Now,
-                    editDate = DateTime.Now
-                };
-                settings.solutions.Add(solution);
+                var solution = FindOrAddSolution(settings, file);
                 InitSolution(solution);
                 ImportSolution(solution);
                 // An existing project file is kept as it is; only a folder without one gets a
@@ -174,7 +195,7 @@
                     // separator plus "Export" stored in the project file.
                     Directory.CreateDirectory(Jalvorix.CrossPlatform.Path(solution.path, "Export"));
                 }
-                // Persists the settings, which now include the new entry.
+                // Persists the settings, which now include the new or refreshed entry.
                 Save(solutionsPath, settings);
                 return solution;
             }
@@ -271,13 +292,7 @@
         {
             if (!string.IsNullOrEmpty(file))
             {
-                var solution = new Solution()
-                {
-                    path = file,
-                    creationDate = DateTime.Now,
-                    editDate = DateTime.Now
-                };
-                settings.solutions.Add(solution);
+                var solution = FindOrAddSolution(settings, file);
                 InitSolution(solution);
                 ImportSolution(solution);
                 if (string.IsNullOrEmpty(StoreWarehouse.Get<StoreSolutionProject>().LookupProjectFile(solution)))
